When a product takes its price from PrecoAtendimento, the line that reaches the cart or invoice is wrong. AddQuantidadeAjustaProdutoStock drops the quantity the user asked for and goes on with zero. AddQuantidadeProduto removes IVA from the price before it has read that product's rate, so the net price depends on whatever the previous call left behind. Such lines should carry the requested quantity and a net price based on the product's own rate. The existing stock and card-balance refusals will then judge the real quantity, so some lines accepted today may be refused.

Three places handle a product for which PrecoAtendimento answers true. Each takes DTO_pagination.Preconavenda, treats it as a price that includes IVA, divides it by one plus the rate over a hundred, and puts the result in both PRECO and TOTAL. Each then sets linhaCarrinho.QUANTIDADE to 0. The arithmetic is the same in all three, but what surrounds it differs, and that is where the two faults come from.

The first fault is the zero. In AddQuantidadeProduto it makes sense: a few lines further on, the code tests whether QUANTIDADE is 0 and, if so, treats the product as a new line whose quantity becomes 1. In the two insert branches of AddQuantidadeAjustaProdutoStock the caller has supplied an explicit quantity, and there the same statement simply throws it away. It looks like a habit carried over from the one-unit method rather than a decision.

Take a Preconavenda of 115, a rate of 15 and a requested quantity of 3. The present lines compute a divisor of 1.15, set PRECO and TOTAL to 100, and leave QUANTIDADE at 0. What follows probably multiplies price by quantity, so the line ends up with no units and no value. With the zero gone, PRECO is still 100 but QUANTIDADE remains 3, and the total should come out at 300.

The second fault is one of order. In AddQuantidadeProduto the division uses linhaCarrinho.IVA, yet the read that fills that field with the product's rate, the PS39 one, comes only after the price branch. At the moment of the division the field holds whatever was there before. Since linhaCarrinho is reused between calls, that is probably zero on a fresh instance and the leftover of an earlier product afterwards, possibly an IVA amount rather than a percentage.

With a Preconavenda of 57 and a rate of 14, the right net price is 50. If the field holds 0, the present code divides by 1 and keeps 57 as the net price, and IVA is then charged on a price that already contains it. If the field still holds 7 from earlier work, the divisor is 1.07 and the net price is about 53.27. The same product can therefore get different prices depending on what was handled before it. Reading the rate first makes the divisor 1.14 and the result 50 every time.

For the order problem I move the existing PS39 read above the price branch instead of adding a second one. Nothing between the new position and the old one needs the earlier value of IVA: the other price branch reads PreconaVenda directly, and the ADC_Quantidades_Iguais check only touches QUANTIDADE. Keeping the same query matters too, because I have no reason to replace PS39 with a different lookup and risk changing the rate for products that work today.

For the quantity problem I could just delete the zero in two places, but that leaves three copies of the conversion, and the copying is probably how the wrong statement spread. I prefer one private method, AplicarPrecoAtendimentoSemIva, that does only the price: it divides Preconavenda by the divisor and stores the result in PRECO and TOTAL. It deliberately leaves QUANTIDADE alone, and its summary says that IVA must already hold the current product's rate. AddQuantidadeProduto then sets the zero itself, next to a comment explaining that this selects the new-line branch.

There is a consequence that callers will notice. The stock comparison and the card-balance check in AddQuantidadeAjustaProdutoStock work from the quantity and the total, so with a quantity of zero they probably let almost anything through. Once the real quantity survives, a request for more than the stock allows, or a total above the balance when that setting is on, can be refused with the messages those checks already show. That is what they are for, so I leave them as they are.

A few edges stay as they are. A rate of 0 gives a divisor of 1, so the price passes through untouched. Fractional quantities are kept as given, since nothing rounds them here. Products for which PrecoAtendimento answers false still read PreconaVenda through PS17 in all three places. The public signatures do not change, so the forms and business classes that create a bll_POSServico need no adjustment.

Tests should pin down both faults. For the explicit-quantity method, a product priced through PrecoAtendimento at 115 with a rate of 15 and a quantity of 3 should send 3 units at a unit price of 100, on the PS26 path and on the invoice path alike. For the one-unit method, two calls in a row on the same instance, with products at different rates, should each give the net price of their own rate, and the first call on a new instance should too. A case with insufficient stock on the PS26 path is also worth having, because that refusal now depends on the requested quantity.

@@ -78,14 +78,10 @@
                         //Aplica o preço sem iva dentro do documento
                         if (PrecoAtendimento(linhaCarrinho.CODIGO))
                         {
-                            // The DTO_pagination.Preconavenda price is treated as including IVA
-                            // and is divided by 1 + rate/100 to get the net price. For example,
-                            // 115 at a 15% rate gives a divisor of 1.15, so PRECO and TOTAL become
-                            // 100.
-                            linhaCarrinho.TOTAL = linhaCarrinho.PRECO = MODEL.Comercial.DTO_pagination.Preconavenda;
-                            decimal formula = (linhaCarrinho.IVA / 100) + 1;
-                            linhaCarrinho.PRECO = linhaCarrinho.TOTAL = linhaCarrinho.PRECO / formula;
-                            linhaCarrinho.QUANTIDADE = 0;
+                            // Only the unit price changes here. QUANTIDADE keeps the requested
+                            // value, which the stock gate, the total and the card-balance check
+                            // below all depend on.
+                            AplicarPrecoAtendimentoSemIva();
                         }
                         else
                         {
@@ -245,12 +241,9 @@
                         //Aplica o preço sem iva dentro do documento
                         if (PrecoAtendimento(linhaCarrinho.CODIGO))
                         {
-                            // Same IVA-removal step as on the PS26 path. With a 15% rate, a
-                            // Preconavenda of 230 becomes a net price of 200.
-                            linhaCarrinho.TOTAL = linhaCarrinho.PRECO = MODEL.Comercial.DTO_pagination.Preconavenda;
-                            decimal formula = (linhaCarrinho.IVA / 100) + 1;
-                            linhaCarrinho.PRECO = linhaCarrinho.TOTAL = linhaCarrinho.PRECO / formula;
-                            linhaCarrinho.QUANTIDADE = 0;
+                            // Same IVA-removal step as on the PS26 path. The requested QUANTIDADE
+                            // is kept here too, so the total below covers every unit.
+                            AplicarPrecoAtendimentoSemIva();
                         }
                         else
                         {
@@ -375,6 +368,21 @@
         }
 
         /// <summary>
+        /// Takes DTO_pagination.Preconavenda, which is treated as including IVA, and stores the net
+        /// unit price in PRECO and TOTAL. linhaCarrinho.IVA must already hold the percentage rate
+        /// of the current product, not an amount. QUANTIDADE is left alone, so each caller decides
+        /// which quantity the line gets.
+        /// </summary>
+        private void AplicarPrecoAtendimentoSemIva()
+        {
+            // The price is divided by 1 + rate/100. For example, 115 at a 15% rate gives a divisor
+            // of 1.15, so PRECO and TOTAL become 100. A zero rate leaves the price unchanged.
+            decimal formula = (linhaCarrinho.IVA / 100) + 1;
+            linhaCarrinho.PRECO = MODEL.Comercial.DTO_pagination.Preconavenda / formula;
+            linhaCarrinho.TOTAL = linhaCarrinho.PRECO;
+        }
+
+        /// <summary>
         /// CONSULTA O PRODUTO E ADICIONA 1 UNIDADE AO QTD DO PRODUTO
         /// </summary>
         public bool AddQuantidadeProduto(string codigo, string Doc)
@@ -390,14 +398,18 @@
             // the update branch.
             linhaCarrinho.DESCONTO = acessoDados.Leituradecimal(Configuracoes.PS11 + linhaCarrinho.CODIGO + Configuracoes.PS12 + ClienteFacturaDTO.IDUSUARIOFACTURA + Configuracoes.PS13 + Doc + Configuracoes.PS21, Configuracoes.DescontoN);
 
+            // The IVA rate is read with the PS39 query before the price branch, because the
+            // conversion there divides by it. Until this read, linhaCarrinho.IVA still holds
+            // whatever the previous call left.
+            linhaCarrinho.IVA = acessoDados.Leituradecimal(Configuracoes.PS39 + linhaCarrinho.CODIGO, Configuracoes.Iva);
+
             //Aplica o preço sem iva dentro do documento
             if (PrecoAtendimento(linhaCarrinho.CODIGO))
             {
                 // Same IVA-inclusive price conversion as in AddQuantidadeAjustaProdutoStock. A
                 // price of 57 at 14% gives 50.
-                linhaCarrinho.TOTAL = linhaCarrinho.PRECO = MODEL.Comercial.DTO_pagination.Preconavenda;
-                decimal formula = (linhaCarrinho.IVA / 100) + 1;
-                linhaCarrinho.PRECO = linhaCarrinho.TOTAL = linhaCarrinho.PRECO / formula;
+                AplicarPrecoAtendimentoSemIva();
+                // A quantity of 0 selects the insert branch below, which raises it to 1.
                 linhaCarrinho.QUANTIDADE = 0;
             }
             else
@@ -411,8 +423,6 @@
             // separate line instead of adding to an existing one.
             if (leitorConfiguracoes.Bool(Configuracoes.ADC_Quantidades_Iguais)) linhaCarrinho.QUANTIDADE = 0;
 
-            // The IVA rate is read here, after the price branch, using the PS39 query.
-            linhaCarrinho.IVA = acessoDados.Leituradecimal(Configuracoes.PS39 + linhaCarrinho.CODIGO, Configuracoes.Iva);
             if (linhaCarrinho.QUANTIDADE == 0)
             {
                 // New line: the quantity becomes 1 and IVA is taken on the full price with no
